When the page sends an EmployeeType that is text or not a whole number, such as "All", "00" or 2.5, the employee type lookup can treat it as a real id and filter on it, so the user gets no usable list. Only a positive whole number, sent as a number or as text, should narrow the list. Anything else should return all of the organisation's employee types.

The handler parses its argument into a dynamic `form` and decides with `form.EmployeeType > 0`. That looks like a numeric test, but the operand is a Json.NET value and its comparison follows the JSON type. For a JSON number it is numeric. For a JSON string, Json.NET turns the 0 into text and compares the two ordinally, character by character. A dropdown value probably arrives as a string, so the branch can depend on character order rather than on quantity.

Ordinary ids hide this. EmployeeType "3" sorts after "0", so it takes the filtered branch and `@rEmployeeTypeId` receives "3", which is right; "-1" sorts before "0" and falls through. "All" also sorts after "0", however, so today the filtered branch runs and "All" is handed to a parameter declared as `SqlDbType.Int`. That conversion probably throws, and the catch block answers with an empty JSON string. "00" is longer than "0" and passes too, so the query filters on type zero. The number 2.5 passes a genuine numeric test and is then sent as "2.5" to the same Int parameter.

I want one reading of the value that serves both the decision and the parameter. A small private helper takes the token, parses its text as an int and returns 0 for anything that is not a whole number above zero. With that, 3 and "3" both give 3 and still send "3"; "All", "00" and 2.5 give 0 and reach the else branch. Casting the dynamic value to int in the condition would be shorter, but it throws on "All", which only leads back to the empty string, and it rounds 2.5 to a type nobody asked for.

Declaring `form` as a `JObject` goes with this: indexing it by name yields a token or null, and nothing after it relies on dynamic operators any more. A missing property gives null, which the helper maps to 0, and a JSON null has empty text, which fails to parse and also gives 0. A number too large for an int fails to parse as well, so it now returns the full list instead of being sent to an Int parameter. Text padded with a space, such as " 3", sorts before "0" today and is ignored; it now filters on 3, which is what the sender means.

The parameter keeps its name, its type and its string form, so the SQL should need no change. An argument that is not valid JSON still throws at the parse and still ends in the catch block's empty string. Tests should pin down that 3 and "3" select the filtered query with "3", and that 0, "-1", "All", "00", 2.5, null and an absent property all select the unfiltered one.

@@ -30,11 +30,12 @@
             {
                 // Obj is read as JSON text, so a payload that does not parse throws and is handled
                 // by the catch block below.
-                dynamic form = JObject.Parse(Obj.ToString());
-                // Only a value above zero takes this branch; for example, EmployeeType 3 is sent
-                // as "@rEmployeeTypeId" = "3", while 0 or a negative value falls through to the
-                // else branch.
-                if (form.EmployeeType > 0)
+                JObject form = JObject.Parse(Obj.ToString());
+                // Only a whole number above zero takes this branch; for example, EmployeeType 3 or
+                // "3" is sent as "@rEmployeeTypeId" = "3", while 0, a negative value or text such
+                // as "All" falls through to the else branch.
+                int employeeTypeId = ReadEmployeeTypeId(form["EmployeeType"]);
+                if (employeeTypeId > 0)
                 {
 
                     String SQLSupervisedBy2 = Resource.SQLGetEmployeeType;
@@ -42,7 +43,7 @@
                     var SelectListItem = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQLSupervisedBy2, System.Data.CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, form.EmployeeType.ToString()));
+                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeTypeId.ToString()));
                     return new JsonResult(SelectListItem);
                 }
                 else
@@ -70,5 +71,25 @@
             }
 
         }
+
+        // Reads the employee type as a number, whether the page sent it as a JSON number or as text.
+        // Comparing the JSON value itself with 0 would compare text by character order, so that
+        // "All" would count as greater than zero. Returns 0, meaning no employee type filter, for
+        // anything that is not a whole number above zero.
+        private static int ReadEmployeeTypeId(JToken employeeType)
+        {
+            if (employeeType == null)
+            {
+                return 0;
+            }
+
+            int employeeTypeId;
+            if (!int.TryParse(employeeType.ToString(), out employeeTypeId))
+            {
+                return 0;
+            }
+
+            return employeeTypeId > 0 ? employeeTypeId : 0;
+        }
     }
 }
